The FTP watcher announces a new file as Created the first time it shows up in a listing. A large upload is usually still running then, so a handler that reacts by downloading the file gets a truncated copy, and Changed events follow while the file grows. Let users choose, per watcher, how many consecutive polls a new file must keep its size and timestamp before Created is raised, with no other events for that file until then. Watched subfolders should follow the same choice. The default must behave exactly as today, and negative values should be rejected.

CompareFileNames works out which names are in the new listing but not in the saved one, and every new file not claimed as a rename goes straight to OnCreated. Nothing asks whether the file is finished. FTP gives no signal for that, and a listing simply shows however many bytes have arrived so far, so the first sighting of a big upload is very often a partial file.

Take report.csv, seen at 4096 bytes with time 12:00 on one poll and at 9000 bytes with time 12:00 on every later poll. Today the first of those polls raises Created while only 4096 bytes are there. The next poll finds the name in both snapshots, and with the Size filter on it raises Changed. A consumer that fetches on Created has a truncated copy and must work out for itself that Changed really means "now try again".

The best evidence of completion a polling watcher has is quiet: size and timestamp staying the same from one listing to the next. So I want a SettlePolls property holding the number of consecutive unchanged polls required, with 0 meaning the present behaviour. With SettlePolls at 2, report.csv is held at 4096, its count goes back to 0 when it reaches 9000, goes to 1 and then 2 on the following two polls, and Created comes on that fourth poll with no Changed before it.

I prefer a count to a simple on/off switch because uploads stall. A single quiet interval may only mean that the client paused, and someone on a slow link will want to ask for more. A count of polls also fits a watcher that only learns anything when it lists the folder, whereas a duration would have to be rounded to polls anyway. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException.

The comparison must use both Length and LastWriteTime. Listing times are probably often coarse, perhaps to the minute, so the timestamp alone would miss growth inside the same minute; that is what the 12:00 example shows. Size alone would miss a file rewritten at the same length. These are also the two values the rename match already relies on, so the notion of "same file state" stays consistent within the method.

For state I need very little. The saved snapshot already has the previous size and time of every file, including one that is being held, so a dictionary from name to quiet-poll count is enough. Keeping separate copies of the file info would duplicate the snapshot and give the two a chance to disagree. Leaving held files out of the snapshot instead would make them look new on every poll, and the earlier state would be lost.

A held file that disappears needs care, because it is in the saved snapshot and therefore lands among the old items. Raising Deleted or Renamed for a file nobody was told about would be confusing, so I take such entries out of oldItems before the matching starts. The same step forgets their count. The file comes and goes without any event, which is a visible consequence of switching the option on.

This also gives a good result for clients that upload under a temporary name. Say big.tmp is announced now and then becomes big.zip with the same size and time: today that is Created for big.tmp followed by Renamed. With the hold active and big.tmp not yet settled, big.tmp drops out silently, big.zip stays among the new items, is held in its turn, and gets one Created once it is quiet. A file that was already announced still takes the ordinary rename path, and its new name is not held.

The settled files have to be checked before the new ones are registered, otherwise a file first seen on this poll would be examined against a snapshot that does not contain it. I do the check right after the two difference lists are built. That means a settled file's Created precedes any Deleted or Renamed from the same poll, which only matters with the option on, since nothing is held at 0. If a held name is missing from either snapshot, its count is dropped; should the name be in the new listing only, the loop over new items picks it up again.

CompareFileChange must leave held files alone too, or the growth of report.csv would still raise Changed before Created. There is one trap here. Held files are only released through the name comparison, which probably runs only when the FileName filter is set. If someone removes that flag while a file is held, skipping it would silence the file for good. So the skip applies only while FileName is set, and without it Changed events flow as they do now.

Storing quiet polls seen, instead of polls remaining, makes a change of the setting simple. Each poll compares the count with the current value, so lowering the setting takes effect at the next poll, and setting it to 0 releases every held file still present even if it has just changed. In that last case a Changed event may follow the Created in the same poll, which is accurate. I remove the entry before raising the event, so a handler that throws does not cause a second Created.

Child watchers get their settings copied when they are built, next to NotifyFilter and Filter, so SettlePolls belongs there as well. Like those two, a later change on the parent does not reach a child that already exists, and I say so in the property's comment. A child built afresh starts with nothing held, so a subfolder renamed during an upload probably loses the pending Created for that file; I accept that for an opt-in setting.

Files present at the very first poll stay outside all this, since that poll only records a baseline. Raising Created now happens from two spots, so I move the construction of the Ftp_File and its event arguments into one small helper, with the same values as before. Whether the setting should also be offered on the base watcher type still has to be checked, depending on how applications obtain their watcher.

Tests should pin the default first: with 0, a new file gives Created on the poll where it appears, and a growing one gives Changed afterwards. With 2, the report.csv sequence should give exactly one event, on the fourth poll. Further cases are a held file that vanishes, the big.tmp to big.zip rename, the setting dropped to 0 during a hold, FileName removed during a hold, a file held inside a subfolder, and -1 being refused.

@@ -104,6 +104,14 @@
     /// </summary>
     private Dictionary<string, RepositoryFileInfo> _savedFileCollection;
     private Dictionary<string, RepositoryFolderInfo> _savedDirectoryCollection;
+
+    /// <summary>
+    /// New files whose Created event is still held back, keyed by entry name. The value counts the
+    /// consecutive polls in which the file kept its size and timestamp. The previous size and
+    /// timestamp themselves come from the saved snapshot.
+    /// </summary>
+    private readonly Dictionary<string, int> _settlingFiles = new Dictionary<string, int>();
+    private int _settlePolls;
     
     private bool _enableRaisingEvents;
 
@@ -154,6 +162,30 @@
       {
         // Filter out invalid flags
         _notifyFilter = value & ValidNotifyFilters;
+      }
+    }
+
+    /// <summary>
+    /// Number of consecutive polls in which a new file has to keep its size and timestamp before
+    /// its Created event is raised. This keeps a running upload from being announced too early. 0,
+    /// the default, raises Created as soon as the file is listed. While a file is held back it
+    /// raises no other event either, and one that vanishes in that time is never reported. Child
+    /// watchers copy the value when they are built, so set it before the first poll.
+    /// </summary>
+    public int SettlePolls
+    {
+      get
+      {
+        return _settlePolls;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        _settlePolls = value;
       }
     }
 
@@ -245,7 +277,8 @@
     /// LastWriteTime. Exactly one match raises Renamed and removes that entry, so it can neither be
     /// claimed again nor reported as Created. Zero or several matches raise Deleted. Example: a.txt
     /// disappears and b.txt and c.txt appear, all 10 bytes at 12:00; this gives Deleted a.txt, then
-    /// Created b.txt and c.txt.
+    /// Created b.txt and c.txt. With SettlePolls above 0, Created is held back until the new file has
+    /// settled, and a file that vanishes before that raises neither Renamed nor Deleted.
     /// </summary>
     private void CompareFileNames(Dictionary<string, RepositoryFileInfo> fileCollection)
     {
@@ -256,6 +289,12 @@
 
       List<RepositoryFileInfo> oldItems = SetDifference(_savedFileCollection, fileCollection);
       List<RepositoryFileInfo> newItems = SetDifference(fileCollection, _savedFileCollection);
+
+      // A file that was still held back has never been announced, so it is forgotten silently. If
+      // it was renamed, the new name stays in newItems and is treated as a new file.
+      oldItems.RemoveAll(item => _settlingFiles.Remove(item.Name));
+      RaiseSettledFiles(fileCollection);
+
       foreach (var oldItem in oldItems)
       {
         ThrowIfCanceled();
@@ -289,17 +328,64 @@
         string newItemName = newItem.Name;
         if (!string.IsNullOrEmpty(newItemName))
         {
-          var repositoryItem = new Ftp_File(newItem.FullName, _rootFolder.Settings);
-          OnCreated(new RepositoryWatcherEventArgs(WatcherChangeTypes.Created
-            , GetFullPath(newItemName), newItemName, repositoryItem));
-        }
-      }
+          if (_settlePolls > 0)
+          {
+            _settlingFiles[newItemName] = 0;
+          }
+          else
+          {
+            RaiseFileCreated(newItem);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises Created for each held-back file that has been unchanged for SettlePolls polls. Any
+    /// change of size or timestamp restarts the count. Example: with SettlePolls 2, sizes of 10, 20,
+    /// 20, 20 on four polls raise Created on the fourth.
+    /// </summary>
+    private void RaiseSettledFiles(Dictionary<string, RepositoryFileInfo> fileCollection)
+    {
+      // The keys are copied because entries are changed and removed inside the loop.
+      foreach (string fileName in _settlingFiles.Keys.ToList())
+      {
+        ThrowIfCanceled();
+
+        RepositoryFileInfo previous;
+        RepositoryFileInfo current;
+        if (!_savedFileCollection.TryGetValue(fileName, out previous)
+          || !fileCollection.TryGetValue(fileName, out current))
+        {
+          _settlingFiles.Remove(fileName);
+          continue;
+        }
+
+        bool unchanged = current.Length == previous.Length && current.LastWriteTime == previous.LastWriteTime;
+        int quietPolls = unchanged ? _settlingFiles[fileName] + 1 : 0;
+        if (quietPolls >= _settlePolls)
+        {
+          _settlingFiles.Remove(fileName);
+          RaiseFileCreated(current);
+        }
+        else
+        {
+          _settlingFiles[fileName] = quietPolls;
+        }
+      }
+    }
+
+    private void RaiseFileCreated(RepositoryFileInfo newItem)
+    {
+      var repositoryItem = new Ftp_File(newItem.FullName, _rootFolder.Settings);
+      OnCreated(new RepositoryWatcherEventArgs(WatcherChangeTypes.Created
+        , GetFullPath(newItem.Name), newItem.Name, repositoryItem));
     }
 
     /// <summary>
     /// Only names present in both snapshots are checked, so renamed or new files are skipped. Each
     /// enabled check raises its own Changed event, which means a file whose time and size both
-    /// changed raises two.
+    /// changed raises two. Files whose Created event is still held back are skipped.
     /// </summary>
     private void CompareFileChange(Dictionary<string, RepositoryFileInfo> fileCollection)
     {
@@ -315,6 +401,12 @@
       {
         ThrowIfCanceled();
         
+        // Without the FileName filter no Created event would follow, so nothing is skipped then.
+        if ((_notifyFilter & NotifyFilters.FileName) != 0 && _settlingFiles.ContainsKey(originalFileName))
+        {
+          continue;
+        }
+
         if (fileCollection.ContainsKey(originalFileName))
         {
           if (needLastWriteTimeCheck)
@@ -421,6 +513,7 @@
       result.IncludeSubdirectories = true;
       result.NotifyFilter = NotifyFilter;
       result.Filter = Filter;
+      result.SettlePolls = SettlePolls;
       // The event state is copied without starting the child's own timer; the child is polled
       // only by the parent below.
       result._enableRaisingEvents = EnableRaisingEvents;
